The sending and validation logic of the help feedback form repeats itself. Three near-identical blocks resolve the snackbar service and show a message. Two catch handlers differ only in which exception callback they call. Each change to Loading is paired by hand with a refresh of Done. The enable check has six near-identical cases for the place and profile fields. These copies can drift apart when one is edited and the others are not. The code should be reorganised so each of these actions exists once, with exactly the same behaviour.

SendForm shows a snackbar in four places. On the success branch it shows HelpResources.SuccessfullySent. On the failure branch, and in each of the two catch blocks, it shows HelpResources.FailedToSend. Every time it spells out the full Mvx.IoCProvider.Resolve<IUserSnackbar>().Confirm call with GlobalResources.Ok. The pair "Loading = …; DoneCommand.RaiseCanExecuteChanged();" appears before the request, in both catch blocks and in finally. The two catch blocks are identical apart from their first line: OnConnectionException(ex) for a ConnectionException, OnException(ex) for anything else.

CanExecuteDone has a similar pattern. Sector, Row and Seat each have their own case with the same body, AND-ing a not-blank check into hasPlace. Name, Phone and Email do the same for hasBaseProfileFields. Every one of these bodies repeats the cast plus string.IsNullOrWhiteSpace. If someone later changes what "filled" means, for example by trimming differently, they have to touch seven lines and keep them consistent.

I plan four small moves. First, a private SetLoading(bool) that assigns Loading and then raises CanExecuteChanged, in that order. The order matters because CanExecuteDone reads Loading. Second, a private ShowSnackbar(string) that resolves IUserSnackbar and awaits Confirm with GlobalResources.Ok. Third, the two catch clauses fold into a single catch (Exception ex) that dispatches with ex is ConnectionException to OnConnectionException and otherwise to OnException. Fourth, a static IsFilled helper, and the three place cases and three profile cases stack their case labels over a single body each. The Order case uses IsFilled too, so the not-blank rule lives in one spot.

I considered keeping two catch clauses and moving only the shared tail into a helper. That still leaves two handlers that must stay in step. The type test expresses the only real difference directly, and the ConnectionException import stays in use. A ConnectionException still reaches OnConnectionException and nothing else. Any other exception still reaches OnException only, which matches what the ordered catch clauses do today.

Some behaviour has to be kept exactly. On the success path the code sets Loading = false without raising CanExecuteChanged and lets finally do the refresh after the snackbar closes. I keep that plain assignment rather than calling SetLoading there. Using SetLoading would re-enable Done while the success message is still showing, which changes visible behaviour. In the error path, Loading is still cleared and Done refreshed before the snackbar is awaited, as the existing comment promises. I reword that comment because it now describes a single handler. finally still clears Loading and raises the change. The success/failure choice becomes a boolean plus a conditional expression passed to ShowSnackbar. A null result or any status other than FeedbackStatus.Success still selects FailedToSend. If the success snackbar itself throws, the combined catch still handles it, just as the old general catch did. ShowSnackbar is an async method that awaits Confirm, so it works whatever awaitable Confirm returns.

Take two examples. With Type HasTicket, order blank, sector "A", row "3" and seat blank, today the Order case gives hasOrderNumber false. Sector and Row keep hasPlace true and Seat makes it false, so Done is disabled. With stacked labels the shared body runs once per item in the same sequence and gives the same false. If the seat is "12" and name, phone and email are filled, both versions return true. For a send where SendFeedback throws a ConnectionException, the old code calls OnConnectionException, sets Loading false, raises the change and shows FailedToSend. The new code does the same through the type test, SetLoading(false) and ShowSnackbar.

The Photo case and the Default cases are untouched. The casts in SendForm that read item texts into ticket and user also stay as they are, because each writes a different field and a helper would not shorten them. Nothing public changes. HelpTopicsViewModel still navigates here with a TopicItemVM, and HelpFeedbackFragment still binds to the same DoneCommand and form properties.

A test should pin down several things. The Done enable result must match for HasTicket, NoTicket and ReturnRequest across filled and blank combinations of place and profile fields. A ConnectionException from the service must trigger the connection handler and not the general one. After both success and failure, Loading must end false and CanExecuteChanged must have fired.

@@ -199,8 +199,7 @@
 
             // Loading is set before the change is raised, so CanExecuteDone returns false and Done
             // stays disabled while the request runs.
-            Loading = true;
-            DoneCommand.RaiseCanExecuteChanged();
+            SetLoading(true);
             try
             {
                 // The ticket object is dropped only when all four fields are still null, including
@@ -214,39 +213,40 @@
                 Loading = false;
 			
                 // A null result, or any status other than Success, shows the failure message.
-                if (result != null && result.Status == FeedbackStatus.Success)
-                {
-                    await Mvx.IoCProvider.Resolve<IUserSnackbar>().Confirm(HelpResources.SuccessfullySent, GlobalResources.Ok);
-                }
-                else
-                {
-                    await Mvx.IoCProvider.Resolve<IUserSnackbar>().Confirm(HelpResources.FailedToSend, GlobalResources.Ok);
-                }
-            }
-            catch (ConnectionException ex)
-            {
-                // ConnectionException is caught before the general handler because it is more
-                // specific. Both handlers clear Loading and refresh Done before awaiting the
-                // snackbar, rather than after it closes.
-                OnConnectionException(ex);
-                Loading = false;
-                DoneCommand.RaiseCanExecuteChanged();
-                await Mvx.IoCProvider.Resolve<IUserSnackbar>().Confirm(HelpResources.FailedToSend, GlobalResources.Ok);
+                var sent = result != null && result.Status == FeedbackStatus.Success;
+                await ShowSnackbar(sent ? HelpResources.SuccessfullySent : HelpResources.FailedToSend);
             }
             catch (Exception ex)
             {
-                OnException(ex);
-                Loading = false;
-                DoneCommand.RaiseCanExecuteChanged();
-                await Mvx.IoCProvider.Resolve<IUserSnackbar>().Confirm(HelpResources.FailedToSend, GlobalResources.Ok);
+                // A ConnectionException goes to its own handler, any other exception to the
+                // general one. Loading is cleared and Done refreshed before awaiting the snackbar,
+                // rather than after it closes.
+                if (ex is ConnectionException connectionException) OnConnectionException(connectionException);
+                else OnException(ex);
+                SetLoading(false);
+                await ShowSnackbar(HelpResources.FailedToSend);
             }
             finally
             {
                 // On the success path Loading was cleared without raising CanExecuteChanged, so
                 // this is where Done's state is refreshed after a successful send.
-                Loading = false;
-                DoneCommand.RaiseCanExecuteChanged();
-            }
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Assigns Loading first and then raises CanExecuteChanged, so Done re-queries
+        /// CanExecuteDone with the new value.
+        /// </summary>
+        void SetLoading(bool loading)
+        {
+            Loading = loading;
+            DoneCommand.RaiseCanExecuteChanged();
+        }
+
+        async Task ShowSnackbar(string message)
+        {
+            await Mvx.IoCProvider.Resolve<IUserSnackbar>().Confirm(message, GlobalResources.Ok);
         }
 
         /// <summary>
@@ -278,33 +278,25 @@
                 switch (item.Id)
                 {
                     case FeedbackFormItemId.Order:
-                        hasOrderNumber = !string.IsNullOrWhiteSpace( ((FeedbackFormTextFieldItemVM) item).Text );
+                        hasOrderNumber = IsFilled((FeedbackFormTextFieldItemVM) item);
                         break;
                     case FeedbackFormItemId.Sector:
+                    case FeedbackFormItemId.Row:
+                    case FeedbackFormItemId.Seat:
                         // Sector, row and seat are AND-ed together, so a place counts only when
                         // all three are filled.
-                        hasPlace = hasPlace && !string.IsNullOrWhiteSpace( ((FeedbackFormTextFieldItemVM) item).Text );
-                        break;
-                    case FeedbackFormItemId.Row:
-                        hasPlace = hasPlace && !string.IsNullOrWhiteSpace( ((FeedbackFormTextFieldItemVM) item).Text );
-                        break;
-                    case FeedbackFormItemId.Seat:
-                        hasPlace = hasPlace && !string.IsNullOrWhiteSpace( ((FeedbackFormTextFieldItemVM) item).Text );
+                        hasPlace = hasPlace && IsFilled((FeedbackFormTextFieldItemVM) item);
                         break;
                     case FeedbackFormItemId.Photo:
                         // A null or zero-length Photo makes the lifted comparison false.
                         hasPhoto = ((FeedbackFormPhotoItemVM) item)?.Photo?.Length > 0;
                         break;
                     case FeedbackFormItemId.Name:
+                    case FeedbackFormItemId.Phone:
+                    case FeedbackFormItemId.Email:
                         // Name, phone and email must all be non-blank for the profile check to
                         // pass.
-                        hasBaseProfileFields = hasBaseProfileFields && !string.IsNullOrWhiteSpace( ((FeedbackFormTextFieldItemVM) item).Text );
-                        break;
-                    case FeedbackFormItemId.Phone:
-                        hasBaseProfileFields = hasBaseProfileFields && !string.IsNullOrWhiteSpace( ((FeedbackFormTextFieldItemVM) item).Text );
-                        break;
-                    case FeedbackFormItemId.Email:
-                        hasBaseProfileFields = hasBaseProfileFields && !string.IsNullOrWhiteSpace( ((FeedbackFormTextFieldItemVM) item).Text );
+                        hasBaseProfileFields = hasBaseProfileFields && IsFilled((FeedbackFormTextFieldItemVM) item);
                         break;
                 }
             }
@@ -333,6 +325,11 @@
             return canExecute;
         }
 
+        static bool IsFilled(FeedbackFormTextFieldItemVM item)
+        {
+            return !string.IsNullOrWhiteSpace( item.Text );
+        }
+
         public override void Prepare(TopicItemVM parameter)
         {
             // _topicId and Type are set before SetupItems runs. A non-empty Id is required for
